Saved progress is loaded and saved using the PlayerPrefs key names typed out as raw strings in several places. The level loader also reads the same key twice just to apply the first-run default. A typo in any one of these would quietly split a save. The keys should be written once, and loading should read each value once. The stored format must not change.

Right now Awake reads "currentscore" straight into CurrentScore. For the level it calls PlayerPrefs.GetInt("currentlevel") once to test for zero, possibly writes 1 back under the same literal, and then calls GetInt("currentlevel") again to fill CurrentLevel. nowMakeGameOver saves the score under a second copy of the "currentscore" literal. Nothing ties these strings together. If one of the score literals were mistyped, the score saved at a win would never be read back, and nothing would flag it.

I want the two key names held in private constants, so every read and write uses the same value. The constant values must be exactly "currentscore" and "currentlevel", because existing players' saves are stored under those names. I am not pulling load and save into separate helper methods. Each key is written in only one place, so constants already remove the real duplication without spreading the logic out.

With the level in hand, the default is simpler to apply to the value already read. I read the key once into CurrentLevel. If it is 0, I set CurrentLevel to 1 and store that value. On a first run the key is missing, so the old code reads 0, writes 1, and reads 1 again; the new code reads 0, sets CurrentLevel to 1 and writes 1. Both end with CurrentLevel at 1 and the key stored as 1. With a saved level of 4, both skip the write and end at 4. A stored negative value also passes through unchanged in both versions, because only exactly 0 triggers the default.

The comment about GetInt returning 0 stays true and stays next to the check. nowMakeGameOver still writes instance.CurrentScore, so the remark that the score is written only there still holds. Everything still runs before instance is assigned, which MenuController and the other callers depend on. A test should pin down two things. First, a fresh PlayerPrefs gives CurrentLevel 1 with the key set to 1. Second, a win followed by a reload restores the same score.

@@ -63,17 +63,21 @@
 
     private bool zai = true;
 
+    // PlayerPrefs keys for saved progress; existing saves are stored under these names.
+    private const string ScoreKey = "currentscore";
+    private const string LevelKey = "currentlevel";
+
     void Awake()
     {
 
-        CurrentScore = PlayerPrefs.GetInt("currentscore");
+        CurrentScore = PlayerPrefs.GetInt(ScoreKey);
+        CurrentLevel = PlayerPrefs.GetInt(LevelKey);
         // GetInt returns 0 for a missing key, so a first run starts at level 1.
-        if (PlayerPrefs.GetInt("currentlevel") == 0)
+        if (CurrentLevel == 0)
         {
-            PlayerPrefs.SetInt("currentlevel", 1);
+            CurrentLevel = 1;
+            PlayerPrefs.SetInt(LevelKey, CurrentLevel);
         }
-
-        CurrentLevel = PlayerPrefs.GetInt("currentlevel");
 
         instance = this;
         Application.targetFrameRate = 30;
@@ -174,7 +178,7 @@
     {
         // The score is written to PlayerPrefs only here, so a reload after a loss reads back the
         // score saved at the last win.
-        PlayerPrefs.SetInt("currentscore", instance.CurrentScore);
+        PlayerPrefs.SetInt(ScoreKey, instance.CurrentScore);
         _menuController.WinGame();
     }
 
